Every shooting test fires while the hero faces right, the way it faces at the start of Level1. Nothing checks that a shot fired after turning left actually travels left. Nothing checks that a shot already in flight keeps its course when the hero turns back. The nice gun's two muzzles are likewise only checked facing right, and only one of its two bullets is shown giving its half slot back. I want the hero tests to cover left-facing fire for both weapons and the full return of a w2 volley, so a backward-shooting regression fails here.

The shooting tests all begin with Play.Scene("Level1") and press _shootButton straight away. At that point localScale.x is positive, so every bullet in the class is fired facing right. ShootsFromAPoolOfThreeThatBulletsGiveBack checks that the first bullet ends up more than 4 ahead of the hero. TheNiceGunFiresFromBothMuzzlesAndEachBulletGivesBackHalf checks only that the two bullets sit at different heights. Neither test turns the hero around. A bug that ignored the sign of localScale.x when launching a bullet, or that flipped a bullet already in flight when the hero turned, would pass the whole class.

The nice gun test also stops halfway through its own arithmetic. It fires, sees _countHeroBullet go from 3 to 2, and triggers shot[0] against the ground. It then asserts 2.5 and goes no further. The second bullet is never returned, so the test never shows that two halves add back to a full slot, or that the pool can fire again afterwards.

To turn the hero, the code already shows the way. WalksBothWaysFacingByScaleAndTheCameraFollowsOnlyForward holds (-1, 0) and reads localScale.x < 0. Holding (0, 0) then sets the x velocity to 0. I want a small static helper, FaceLeft, that holds left and releases at once and asserts the scale is negative. Because no frames pass between the two holds, the hero does not move. The assertion pins the assumption the new cases rest on: facing survives the release. If it does not, the failure points at facing rather than at a bullet. I also want a HeroX property next to Body, since the new checks compare against the hero's x several times.

The main design choice is how to decide which way a bullet goes. The existing forward check compares one bullet position with the hero's x after half a unit of waiting. Mirroring that with "x < hero - 4" would depend on the left side of the level having room. A bullet flying left from near the start position might hit the camera's left edge and be handed back, and then Bullets() would drop it. Instead I sample the bullet's x, wait 0.05 with Play.Frames, and sample again. Travel direction is the sign of the difference. That needs no knowledge of where the muzzle sits or how far away the camera edge is. I keep one positional check, that after the first short wait the bullet is left of HeroX, because a bullet moving left yet spawned in front of a left-facing hero would be odd.

The new test, ShootsBackwardWhileFacingLeft, calls FaceLeft and presses shoot once. It expects a single bullet and a free count of 2, since the pool test shows each w1 shot takes a whole slot: three presses take 3 to 0 and the fourth fires nothing. It then checks the bullet moves left. Next it holds (1, 0) and releases, presses shoot again and picks the new bullet as the one that is not the first. I use Enumerable.First for this; System.Linq is already imported. After one more wait the old bullet must still be moving left and the new one moving right. This covers the in-flight case, which a plain "bullets follow the current facing" bug would break.

Take the facing-right start as an example. Today a press gives a bullet whose x grows, and that is all that is checked. Under the new test, after FaceLeft the same press must give a bullet whose x shrinks between the two samples. Suppose it is 0.4 left of the hero at the first sample and further left at the second. Then both assertions hold. If the launcher ignored facing, the second sample would be larger than the first and the assertion message would print both values.

In the nice gun test I keep everything already there. I then trigger shot[1] against the ground and expect 3, since 2.5 + 0.5 = 3. The existing comment about 2 + 0.5 = 2.5 stays true, so it needs no change. After a wait of 0.02, Bullets() should be empty. The pool test's comment says a returned bullet leaves the tag search after a short wait, and it uses the same 0.02. With the pool full, FaceLeft and one press must give two bullets and a count of 2 again. Each bullet's x, taken before a 0.05 wait, must be larger than its x after it. I collect the starting positions with Select into an array and compare per index, because the two muzzles start at different points.

There are edge cases to keep in mind. Unity overloads != for objects, so filtering the first bullet out by reference works as it does elsewhere with Unity objects. Play.Frames is used with small values only, so the first bullet cannot plausibly reach a camera edge in 0.15 units of waiting when the pool test's bullet is still alive after 0.5. The rate-limited held fire in HeldShootAutoFiresOnlyWithTheNiceBullet depends on timing I cannot read from these lines, so I leave that test alone rather than guess how a second batch of thirty calls behaves.

The header comment describes what the class drives and what its assertions lean on. I add a sentence saying shooting is checked in both facings, and that a bullet's direction comes from two positions a short wait apart rather than from where it spawned. That keeps the note about timing-dependent assertions honest for the new waits. No existing assertion is dropped or loosened, and the helpers only read state through the same Play, Pad and OwnPrefabs calls the file already makes.

@@ -4,7 +4,8 @@
  * bridge. Each test reloads the scene first, so nothing carries over from an earlier test. Body
  * and Bullets look their objects up again on every call instead of caching them. Several
  * assertions depend on a wait passed to Play.Frames being just longer or shorter than a timer in
- * the game.
+ * the game. Shooting is checked facing both ways; a bullet's direction is read from two of its
+ * positions a short wait apart rather than from where it spawned.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,22 @@
     /// out of this count.
     /// </summary>
     static GameObject[] Bullets() => GameObject.FindGameObjectsWithTag("hero_bullet");
+
+    /// <summary>
+    /// The hero's current x, read fresh like Body.
+    /// </summary>
+    static float HeroX => Play.Cha._character.transform.position.x;
+
+    /// <summary>
+    /// Turns the hero left without moving it: left is held and released with no frames between,
+    /// and facing must stay left after the release.
+    /// </summary>
+    static void FaceLeft()
+    {
+        Pad.Hold(-1, 0);
+        Pad.Hold(0, 0);
+        Assert.True(Play.Cha._character.transform.localScale.x < 0);
+    }
 
     [Fact]
     public void WalksBothWaysFacingByScaleAndTheCameraFollowsOnlyForward()
@@ -122,6 +139,37 @@
     }
 
     [Fact]
+    public void ShootsBackwardWhileFacingLeft()
+    {
+        Play.Scene("Level1");
+        // Facing left and standing still, one press takes one slot and sends the bullet left: it
+        // is behind the hero and further left after each short wait.
+        FaceLeft();
+        Pad.Buttons._shootButton();
+        Assert.Single(Bullets());
+        Assert.Equal(2, OwnPrefabs._countHeroBullet);
+        GameObject back = Bullets()[0];
+        Play.Frames(0.05f);
+        float before = back.transform.position.x;
+        Assert.True(before < HeroX, $"bullet {before} hero {HeroX}");
+        Play.Frames(0.05f);
+        Assert.True(back.transform.position.x < before, $"bullet {before} -> {back.transform.position.x}");
+
+        // Turning right again changes only later shots: the bullet in flight keeps heading left
+        // while the new one heads right.
+        Pad.Hold(1, 0);
+        Pad.Hold(0, 0);
+        Pad.Buttons._shootButton();
+        Assert.Equal(2, Bullets().Length);
+        GameObject ahead = Bullets().First(b => b != back);
+        float backX = back.transform.position.x;
+        float aheadX = ahead.transform.position.x;
+        Play.Frames(0.05f);
+        Assert.True(back.transform.position.x < backX, $"old bullet {backX} -> {back.transform.position.x}");
+        Assert.True(ahead.transform.position.x > aheadX, $"new bullet {aheadX} -> {ahead.transform.position.x}");
+    }
+
+    [Fact]
     public void HeldShootAutoFiresOnlyWithTheNiceBullet()
     {
         Play.Scene("Level1");
@@ -159,6 +207,22 @@
         Assert.Equal(2, OwnPrefabs._countHeroBullet);
         Play.Trigger(shot[0], Play.Get("ground"));
         Assert.Equal(2.5f, OwnPrefabs._countHeroBullet);
+        // The second half comes back too, filling the pool again: 2.5 + 0.5 = 3.
+        Play.Trigger(shot[1], Play.Get("ground"));
+        Assert.Equal(3, OwnPrefabs._countHeroBullet);
+
+        // Facing left, both muzzles fire again and both bullets keep moving left.
+        Play.Frames(0.02f);
+        Assert.Empty(Bullets());
+        FaceLeft();
+        Pad.Buttons._shootButton();
+        GameObject[] back = Bullets();
+        Assert.Equal(2, back.Length);
+        Assert.Equal(2, OwnPrefabs._countHeroBullet);
+        float[] before = back.Select(b => b.transform.position.x).ToArray();
+        Play.Frames(0.05f);
+        for (int i = 0; i < back.Length; i++)
+            Assert.True(back[i].transform.position.x < before[i], $"bullet {i} {before[i]} -> {back[i].transform.position.x}");
     }
 
     [Fact]
